The class entity keeps its six security codes as six separate named members, USECURITY_CODE1 to USECURITY_CODE6, each with its own backing field. Any code that has to handle "security code number n" has to spell out a six-way switch or repeat six nearly identical lines. Nothing lets a caller ask which position holds a given code. I want the codes readable and writable by position, 1 to 6, and available as a set. An invalid position should fail clearly, and every existing named member must keep working exactly as today.

Today the entity declares USECURITY_CODE1 through USECURITY_CODE6 as six independent string properties. Each one has a private backing field initialised to an empty string, and a getter and setter that do nothing but pass the value through. The six members are identical apart from the digit in their names. Nothing in the class ties them together, so the entity has no notion of them being one group of six positioned values.

That shape shows up in the callers. The model copies rs.ZSECURITY_CODE1 into USECURITY_CODE1 and rs.ZSECURITY_CODE3 into USECURITY_CODE3, one member at a time. The view pushes USECURITY_CODE2, 4, 5 and 6 into four separately named text boxes. Any logic that works on "the nth security code", or that wants to loop over them or find where a code sits, has to be written out six times or go through a switch. The cause is simply that the entity stores the codes as unrelated fields.

What I want is for the six codes to live in one store, with the named properties as views onto fixed positions in it. On top of that the entity gets a small positional API: read a code by position, write a code by position, get all six in order, and find the position of a given code. Positions are 1-based because the member names are 1-based. A caller who thinks "USECURITY_CODE3" should be able to pass 3, not 2.

The store becomes a private readonly string array, with a private constant for the count of six, declared just ahead of USECURITY_CODE1. It is initialised with six empty strings. That keeps the current defaults: a fresh entity still reports "" for every security code, which is what the header comment promises when it says each string member starts as an empty string rather than null. Each named property's getter and setter then index into the array at position minus one. The six private fields _USECURITY_CODE1 to _USECURITY_CODE6 go away, since they are private and nothing outside the class can depend on them.

I considered the lighter alternative of leaving the six fields in place and writing the positional methods as switch statements over them. That would avoid touching the named properties at all. But it keeps two parallel descriptions of the same six slots that have to stay in sync. It also makes the "all codes" and "find a code" operations build arrays on every call. The array makes the group real, and the named properties become one-line views that are hard to get wrong.

I also considered a public indexer on the entity. The entity is an EntityObject whose public members carry AttributeMapping or are read by name by other layers, and an indexer on a row-shaped object reads as "column by index", which these are not. Plainly named methods, GetSecurityCode and SetSecurityCode, say exactly what they index.

The setter semantics must not change. Today a caller can assign null to USECURITY_CODE2 and read null back; the property does no trimming or checking. With the array store the same holds, because the setter writes value straight into the slot. SetSecurityCode writes the same slot the same way, so SetSecurityCode(2, x) and USECURITY_CODE2 = x are interchangeable in every case, including null.

Position validation goes through one private helper that turns a 1-based position into an index. Anything below 1 or above the count throws ArgumentOutOfRangeException naming the "position" parameter, carrying the offending value and a message giving the allowed range. Letting the array throw IndexOutOfRangeException would also stop bad calls. But for position 0 it would report the problem in terms of an array index, which is confusing to a caller who never saw an index. ArgumentOutOfRangeException lives in System, which the file already imports.

Reading all six codes returns a clone of the array, not the array itself. If I returned the backing array, a caller could change an element and silently change the entity without going through any setter. That would be surprising given that everything else on the entity is reached through properties. The clone is six references, so the cost is negligible.

Finding a code uses Array.IndexOf on the store and adds one. A match at index 2 reports position 3, and no match (IndexOf gives -1) reports 0. Zero can never be a valid position, so it works as "not found" without a second out parameter. Array.IndexOf compares with the element type's equality, so for strings the match is exact and case-sensitive. Passing null finds the first slot a caller set to null, which is consistent with the store holding whatever was assigned. When several slots hold the same code, the lowest position wins.

A short example of the difference. Take a new entity and call SetSecurityCode(3, "S3"). Under the present lines there is no such member, and the caller must write USECURITY_CODE3 = "S3" by name. Under the new lines that call sets the same slot, and USECURITY_CODE3 then returns "S3", GetSecurityCode(3) returns "S3" and GetSecurityCodePosition("S3") returns 3. GetSecurityCodePosition("ZZ") returns 0, and GetSecurityCodes() returns "", "", "S3", "", "", "" in that order. GetSecurityCode(7) and SetSecurityCode(0, "x") both throw ArgumentOutOfRangeException and leave the store untouched.

Everything the other layers do today still compiles and behaves the same. The model's assignments to USECURITY_CODE1 and USECURITY_CODE3 and the view's reads of USECURITY_CODE2, 4, 5 and 6 go through the same public properties with the same types. USECURITY_RIGHT, the audit members, PK_DATA and the mapped columns are untouched. The security codes carry no AttributeMapping today, so nothing that maps columns by attribute is affected by their backing storage moving into an array.

The header comment at the top of the file describes what the entity offers callers, so it gains a sentence saying the six security codes can also be read and written by position, 1 through 6, alongside the named members. The new public methods each get a summary in the same triple-slash style the file already uses on CLASS_CODE, PK_DATA and the status field. The helper and the constant stay private. The store is declared in the security section with a short comment in the file's "... ... ***" style, and the methods go after the end-of-common-column marker so that section still closes where it did.

A test should pin down several things. A new entity returns "" from all six named properties and from GetSecurityCode for each position. Setting through a named property is visible through the positional getter, and the reverse, for every position from 1 to 6. Positions 0, 7 and a negative value throw ArgumentOutOfRangeException. The array returned by GetSecurityCodes is a copy, so changing it leaves the entity unchanged. GetSecurityCodePosition returns the lowest matching position and 0 for a miss. Finally, assigning null through either route reads back as null.

@@ -4,7 +4,8 @@
  * members carry status, security, audit and error data that callers read to decide what to do
  * next. Each string member starts as an empty string rather than null, DATA_STATUS_CODE starts as
  * "Unproven" and USECURITY_RIGHT starts at 50, so a new entity reports an unverified, error-free
- * state until someone sets it otherwise.
+ * state until someone sets it otherwise. The six security codes can also be read and written by
+ * their position, 1 through 6, alongside the named USECURITY_CODE1 to USECURITY_CODE6 members.
  */
 using System;
 using System.Collections.Generic;
@@ -80,42 +81,39 @@
             get { return ZZGeneral.Base64Encoder("CLASS_CODE=" + CLASS_CODE); }
         }
         //---> ... * more for COMMON COLUMN ......
+        // ... ... *** the six security codes share one store, position 1 is index 0 .....
+        private const int USECURITY_CODE_COUNT = 6;
+        private readonly string[] _USECURITY_CODES = new string[] { "", "", "", "", "", "" };
         public string USECURITY_CODE1
         {
-            get { return _USECURITY_CODE1; }
-            set { _USECURITY_CODE1 = value; }
+            get { return _USECURITY_CODES[0]; }
+            set { _USECURITY_CODES[0] = value; }
         }
-        private string _USECURITY_CODE1 = "";
         public string USECURITY_CODE2
         {
-            get { return _USECURITY_CODE2; }
-            set { _USECURITY_CODE2 = value; }
+            get { return _USECURITY_CODES[1]; }
+            set { _USECURITY_CODES[1] = value; }
         }
-        private string _USECURITY_CODE2 = "";
         public string USECURITY_CODE3
         {
-            get { return _USECURITY_CODE3; }
-            set { _USECURITY_CODE3 = value; }
+            get { return _USECURITY_CODES[2]; }
+            set { _USECURITY_CODES[2] = value; }
         }
-        private string _USECURITY_CODE3 = "";
         public string USECURITY_CODE4
         {
-            get { return _USECURITY_CODE4; }
-            set { _USECURITY_CODE4 = value; }
+            get { return _USECURITY_CODES[3]; }
+            set { _USECURITY_CODES[3] = value; }
         }
-        private string _USECURITY_CODE4 = "";
         public string USECURITY_CODE5
         {
-            get { return _USECURITY_CODE5; }
-            set { _USECURITY_CODE5 = value; }
+            get { return _USECURITY_CODES[4]; }
+            set { _USECURITY_CODES[4] = value; }
         }
-        private string _USECURITY_CODE5 = "";
         public string USECURITY_CODE6
         {
-            get { return _USECURITY_CODE6; }
-            set { _USECURITY_CODE6 = value; }
+            get { return _USECURITY_CODES[5]; }
+            set { _USECURITY_CODES[5] = value; }
         }
-        private string _USECURITY_CODE6 = "";
         public int USECURITY_RIGHT
         {
             get { return _USECURITY_RIGHT; }
@@ -147,6 +145,47 @@
         }
         private string _UZCHG_USER = "";
         //<--- ... * end of FOR COMMON COLUMN ......
+        /// <summary>
+        /// Reads a security code by its position, 1 through 6, so GetSecurityCode(3) returns the
+        /// same value as USECURITY_CODE3. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSecurityCode(int position)
+        {
+            return _USECURITY_CODES[ToSecurityCodeIndex(position)];
+        }
+        /// <summary>
+        /// Writes a security code by its position, 1 through 6, exactly as the matching
+        /// USECURITY_CODE property setter would.
+        /// </summary>
+        public void SetSecurityCode(int position, string value)
+        {
+            _USECURITY_CODES[ToSecurityCodeIndex(position)] = value;
+        }
+        /// <summary>
+        /// Returns the six security codes in position order as a new array; changing the array
+        /// does not change the entity.
+        /// </summary>
+        public string[] GetSecurityCodes()
+        {
+            return (string[])_USECURITY_CODES.Clone();
+        }
+        /// <summary>
+        /// Returns the position, 1 through 6, of the first security code equal to code, or 0
+        /// when none matches.
+        /// </summary>
+        public int GetSecurityCodePosition(string code)
+        {
+            return Array.IndexOf(_USECURITY_CODES, code) + 1;
+        }
+        private static int ToSecurityCodeIndex(int position)
+        {
+            if (position < 1 || position > USECURITY_CODE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "Security code position must be from 1 to " + USECURITY_CODE_COUNT + ".");
+            }
+            return position - 1;
+        }
 	}
 #endregion
 }
